The terms screen lets a user agree to the terms with a single tap on Accept as soon as it opens. Accept sits on a soft key right beside Back, so one stray press stores acceptance for good, and nothing asks the user to confirm that they have read anything. We want an explicit "I have read and agree" confirmation on the screen. Accept should stay unavailable until it is ticked, and should become unavailable again if it is unticked. Back and the way acceptance is stored should behave exactly as they do now.

At the moment the form holds just a read-only multiline text box docked to fill the client area, plus a main menu with two items, Back and Accept. Accept is enabled from the moment the form is built. Its click handler calls `RegistryUtil.SaveValue(RegistryKeys.AcceptedTermsConditions, true)` and then closes the form. Back closes without writing anything. Nothing sits between the user seeing the form and the acceptance being recorded except one press on a soft key.

That is the gap. On these devices the two menu items map to the left and right hardware soft keys. A user who wants to go back, or who is just trying to dismiss whatever has appeared, can easily hit the other key. The flag is persistent, so the form never shows again once it is written. The current text even invites confusion: it says to choose Accept to agree or Back to read the terms first, but nothing makes the user stop and make a deliberate choice.

I want an explicit confirmation control. I will add a `CheckBox` docked to the bottom of the form, below the terms text, labelled "I have read and agree to the terms". The Accept menu item starts disabled and follows the check box's `Checked` state. Ticking it enables Accept, and unticking it disables Accept again. Back does not depend on the check box at all. It still closes without saving, so the form shows again at the next start.

I also considered a confirmation message box after Accept is pressed ("Do you accept?"). That is just another key press, and a user who hit Accept by mistake will likely hit OK by reflex too. I considered requiring the user to scroll to the end of the text. The compact framework's TextBox exposes no scroll events, so that would need native interop, which this file does not use. A check box only uses standard `System.Windows.Forms` types the file already relies on, and it keeps the choice visible on the screen.

For the check box event I use `CheckStateChanged` rather than `CheckedChanged`, because that is the state-change event I can count on in the compact framework's `CheckBox`. The handler calls a small private method that sets `menuItemAccept.Enabled` from `checkBoxAgree.Checked`. The constructor calls the same method right after `InitializeComponent()`, so the initial state comes from one place. I also set `menuItemAccept.Enabled = false` in the designer block, so a reader of `InitializeComponent` sees the intended starting state and does not have to follow it into the constructor.

Layout depends on docking order. The text box uses `DockStyle.Fill` and the check box will use `DockStyle.Bottom`. WinForms docks controls in reverse z-order, and `Controls.Add` appends to the end. So the text box has to be added first and the check box second. The check box then claims its strip at the bottom and the text box fills what is left. If the order were reversed, the fill control would take the whole client area and the check box would overlap it. I give the check box a size of 240 by 24, which matches the form's 240-pixel client width. `AutoScaleMode.Dpi` scales it on high-DPI devices the same way as everything else. I leave the ampersand out of the check box label to avoid any mnemonic handling of "&". The form title and the text box content still use "&" and keep their current wording apart from the last sentence.

That last sentence of the terms text has to change, because it tells the user to choose Accept to agree, and now that works only after ticking the box. It will read "Tick the box below and choose Accept to agree to them, or Back to read them first." The file header comment describes Accept as storing acceptance and closing the form. It also needs to mention that Accept only becomes available once the confirmation is ticked, otherwise it becomes misleading.

Inside `menuItemAccept_Click` I add a check of `checkBoxAgree.Checked` before the `try`. A disabled menu item normally does not raise `Click`, but the handler can still be reached in other ways, such as a direct invocation from code. In that case it shows a short message asking the user to confirm first, and it returns without writing to the registry or closing. The existing behaviour inside the `try` stays as it is. The save comes before `Close`, and an exception is shown through `ExceptionHelper.GetFormattedExceptionMessage` with the form left open. The comment there stays accurate.

Walking through an example under the current lines: the form opens, the user presses the right soft key at once, `SaveValue` stores `true` under `AcceptedTermsConditions`, and the form closes. Under the new lines, the form opens with Accept greyed out. Pressing that soft key does nothing, and the registry is untouched. If the user ticks the box, Accept becomes enabled, and pressing it saves `true` and closes as before. If the user ticks and then unticks the box, Accept is greyed out again. Pressing Back in any of these states closes the form with nothing saved, exactly as today.

Edge cases: a device without a touch screen can still move focus to the check box with the navigation keys, because it gets `TabIndex = 1` after the text box's 0. Toggling it with the action key raises the same state-change event. If saving throws, the form stays open with the box still ticked and Accept still enabled, so the user can retry straight away, which is the same retry path the current comment describes. The public surface stays the same. The constructor is still parameterless, the class name is unchanged, and the main form can still create it with `new TextForm()` and show it.

Callers notice one thing. The main form creates the form and the test code finds it among the main form's `OwnedForms`. Those lines still compile and behave the same. However, any test that presses Accept to simulate acceptance will probably now need to tick the check box first, or it will hit the disabled menu item or the new guard message. That still has to be checked in the test project.

Tests should pin down these points. Accept is disabled right after construction. Setting the check box's `Checked` to true enables Accept, and setting it back to false disables it again. Back closes the form without writing `AcceptedTermsConditions`. Pressing Accept with the box ticked writes `true` and closes the form. Pressing Accept without the box ticked writes nothing and leaves the form open.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms notice as a read-only scrolling text box, with Back and Accept on the form's
- * menu. Accept stores acceptance in the registry through RegistryUtil and then closes the form,
- * while Back closes it without storing anything.
+ * menu and a confirmation check box below the text. Accept only becomes available once the check
+ * box is ticked; it then stores acceptance in the registry through RegistryUtil and closes the
+ * form, while Back closes it without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private MenuItem menuItemBack;
         private MenuItem menuItemAccept;
         private TextBox textBoxTerms;
+        private CheckBox checkBoxAgree;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +37,7 @@
             this.menuItemBack = new System.Windows.Forms.MenuItem();
             this.menuItemAccept = new System.Windows.Forms.MenuItem();
             this.textBoxTerms = new System.Windows.Forms.TextBox();
+            this.checkBoxAgree = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -50,6 +53,7 @@
             // menuItemAccept
             // 
             this.menuItemAccept.Text = "Accept";
+            this.menuItemAccept.Enabled = false;
             this.menuItemAccept.Click += new System.EventHandler(this.menuItemAccept_Click);
             // 
             // textBoxTerms
@@ -60,7 +64,16 @@
             this.textBoxTerms.ReadOnly = true;
             this.textBoxTerms.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxTerms.TabIndex = 0;
-            this.textBoxTerms.Text = "Terms & Conditions\r\n\r\nBefore using Fentetra, please read the terms & conditions at www.fentetra.cz.\r\n\r\nChoose Accept to agree to them, or Back to read them first.";
+            this.textBoxTerms.Text = "Terms & Conditions\r\n\r\nBefore using Fentetra, please read the terms & conditions at www.fentetra.cz.\r\n\r\nTick the box below and choose Accept to agree to them, or Back to read them first.";
+            // 
+            // checkBoxAgree
+            // 
+            this.checkBoxAgree.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxAgree.Name = "checkBoxAgree";
+            this.checkBoxAgree.Size = new System.Drawing.Size(240, 24);
+            this.checkBoxAgree.TabIndex = 1;
+            this.checkBoxAgree.Text = "I have read and agree to the terms";
+            this.checkBoxAgree.CheckStateChanged += new System.EventHandler(this.checkBoxAgree_CheckStateChanged);
             // 
             // TextForm
             // 
@@ -68,7 +81,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            // The fill control is added first so the bottom-docked check box keeps its own strip.
             this.Controls.Add(this.textBoxTerms);
+            this.Controls.Add(this.checkBoxAgree);
             this.Menu = this.mainMenu1;
             this.Name = "TextForm";
             this.Text = "Terms & Conditions";
@@ -78,6 +93,18 @@
         public TextForm()
         {
             InitializeComponent();
+            UpdateAcceptMenuItem();
+        }
+
+        private void UpdateAcceptMenuItem()
+        {
+            // Accept is only available while the user confirms having read the terms.
+            this.menuItemAccept.Enabled = this.checkBoxAgree.Checked;
+        }
+
+        private void checkBoxAgree_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptMenuItem();
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
@@ -88,6 +115,14 @@
 
         private void menuItemAccept_Click(object sender, EventArgs e)
         {
+            if (!this.checkBoxAgree.Checked)
+            {
+                // The handler can be reached without the menu item, so the confirmation is checked
+                // here as well; nothing is saved and the form stays open.
+                MessageBox.Show("Please confirm that you have read the terms first.", "Terms & Conditions");
+                return;
+            }
+
             try
             {
                 // Close comes after the write, so if saving throws, the form stays open, shows the
